Event matching in the simulation treats two interval events as different whenever any activity's criticality differs, even if every activity has the same status and the timing is identical. Criticality depends on the near-criticality bound in the simulation parameters. So two simulations run with different `nearCriticalMax` values never match on their interval events, although they describe the same behaviour. Callers should be able to ask for interval events to be matched on status alone. Today's strict matching must stay the default, and every existing construction of the matcher must keep working unchanged.

`SimulationEventsMatch` compares two simulation events. For start jumps, finish jumps, early actuals and intervals it loads the first event's entries into a dictionary keyed by activity id. It then checks every entry of the second event against that dictionary through a small closure. For interval details the closure is `IntervalMatches`. Its `Invoke` looks up the activity id and requires the status to be equal. If the status is equal, it returns the result of `criticality.Equals` with the generic equality comparer. Beyond the detail, `SimulationEventsMatch` requires start, finish and `targetFinishDelta` to be equal.

The trouble is that criticality is not a property of the schedule alone. `SimulationParameters` carries `nearCriticalMax`, the upper bound of near criticality. Two simulations that differ only in that bound can produce intervals with the same activities, the same statuses and the same timing, yet with different criticality cases. Under the current lines such events never match. A caller that wants to know whether two runs behave the same, independent of how criticality was classified, has no way to say so.

Take two interval events that have the same start, finish and delta. Each holds one `ActivityInterval` for activity 7 with status `IntervalStatus.Postponing`, but with two different criticality cases. Today `IntervalMatches.Invoke` finds activity 7 and sees equal status. `criticality.Equals` then returns false, so `ArrayModule.ForAll` yields false and the events do not match. With the new option switched off, the status check alone decides, `Invoke` returns true, and the events match. If instead the statuses differ, the result is false in both modes, because the status check still comes first.

I want the option to live on the matcher and not to be a separate matcher class. `SimulationEventsMatch` already owns the reusable dictionaries and constructs `IntervalMatches` inside its interval branch. Copying the whole class just to alter one line of one closure would duplicate the length checks, the dictionary refills and the `"implement"` exceptions. Those copies would then drift apart. A single boolean on the matcher, passed down when it creates `IntervalMatches`, keeps one code path.

I also considered dropping criticality from the dictionary value and storing only the status. That would change the dictionary type that `SimulationEventsMatch` exposes as a public field, and callers elsewhere probably construct the matcher with exactly these four dictionaries. The dictionary types therefore stay as they are. Criticality is still stored and is simply not consulted when the option is off.

Compatibility decides the shape of the constructors. The existing four-dictionary constructor of `SimulationEventsMatch` and the one-dictionary constructor of `IntervalMatches` stay. Each now chains to a new overload with `compareCriticality` set to true, so every current caller keeps strict matching. The new overloads take the extra boolean. The value is stored in a public field named `compareCriticality`, in line with the other public fields on these closure classes.

Inside `IntervalMatches.Invoke`, the new check sits after the status comparison. When `compareCriticality` is false it returns true at once. Otherwise it falls through to the unchanged `criticality.Equals` call with `LanguagePrimitives.GenericEqualityComparer`. A missing activity id still returns false, and a status mismatch still returns false. Only the last step can be skipped. The doc comment that says status is checked first and then criticality becomes false for the relaxed mode, so I reword it. The class comment on `SimulationEventsMatch` also gains a sentence about when criticality is compared.

The other detail kinds do not change. Start jumps, finish jumps and early actuals carry no criticality, so the flag has nothing to act on there. The start, finish and `targetFinishDelta` comparisons at the end of `SimulationEventsMatch.Invoke` still apply in both modes, because a different timing is a real difference and not a classification artefact. The `Revision` branch and the fallback branch still throw `"implement"` when both tags agree. The length check still comes before the dictionary is filled. Duplicate activity ids in the first array still make `Dictionary.Add` throw. The thread-safety caveat is untouched: the flag is only set in the constructor, and the dictionaries are still shared and refilled per call.

The separate `IntervalsMatch` class near the end of the file is used from another part of the program with its own dictionary. It keeps its current behaviour. Whether that path should gain the same option is a separate question for a later change, and I do not widen this one.

Tests should cover four cases. First, the old constructor still rejects two interval events that differ only in criticality. Second, the new constructor with `compareCriticality` false accepts them. Third, the new constructor with `compareCriticality` true behaves exactly like the old one. Fourth, in relaxed mode, a status difference for one activity still fails, a missing activity id still fails, and a differing finish still fails the whole match. One more test should reuse the same instance for an interval pair and then a start-jump pair, to confirm the flag leaves jump matching alone.

@@ -770,14 +770,26 @@
         internal sealed class IntervalMatches : FSharpFunc<ActivityInterval, bool>
         {
             public Dictionary<int, (IntervalStatus, Criticality)> intervals1ByActId;
+            public bool compareCriticality;
             
             internal IntervalMatches(Dictionary<int, (IntervalStatus, Criticality)> intervals1ByActId)
+                : this(intervals1ByActId, true)
+            {
+            }
+            
+            /// <summary>
+            /// When compareCriticality is false, intervals match on status alone and the stored
+            /// criticality is ignored.
+            /// </summary>
+            internal IntervalMatches(Dictionary<int, (IntervalStatus, Criticality)> intervals1ByActId, bool compareCriticality)
             {
                 this.intervals1ByActId = intervals1ByActId;
-            }
-            
-            /// <summary>
-            /// Status is checked first, then criticality through its Equals, which compares tags.
+                this.compareCriticality = compareCriticality;
+            }
+            
+            /// <summary>
+            /// Status is checked first, then, when compareCriticality is set, criticality through
+            /// its Equals, which compares tags. Without compareCriticality, equal status is enough.
             /// </summary>
             public override bool Invoke(ActivityInterval interval2)
             {
@@ -785,6 +797,11 @@
                 {
                     if (interval2.status == interval1.Item1)
                     {
+                        if (!compareCriticality)
+                        {
+                            return true;
+                        }
+                        
                         return interval2.criticality.Equals(interval1.Item2, LanguagePrimitives.GenericEqualityComparer);
                     }
                     
@@ -799,6 +816,9 @@
         /// Compares two events, matching the entries of each detail array by activity id, so their
         /// order within the array does not matter. The dictionaries are reused across calls and
         /// cleared and refilled each time, so one instance must not run on several threads at once.
+        /// Interval events compare criticality unless the instance is built with compareCriticality
+        /// false, which suits events simulated under different near-criticality bounds; status and
+        /// timing are compared either way.
         /// </summary>
         [Serializable]
         internal sealed class SimulationEventsMatch : FSharpFunc<Tuple<SimulationEvent, SimulationEvent>, bool>
@@ -807,13 +827,20 @@
             public Dictionary<int, (bool, bool)> startJumps1ByActId;
             public Dictionary<int, (bool, bool)> finishJumps1ByActId;
             public Dictionary<int, (int, int, bool, bool, bool)> actuals1ByActId;
+            public bool compareCriticality;
             
             internal SimulationEventsMatch(Dictionary<int, (IntervalStatus, Criticality)> intervals1ByActId, Dictionary<int, (bool, bool)> startJumps1ByActId, Dictionary<int, (bool, bool)> finishJumps1ByActId, Dictionary<int, (int, int, bool, bool, bool)> actuals1ByActId)
+                : this(intervals1ByActId, startJumps1ByActId, finishJumps1ByActId, actuals1ByActId, true)
+            {
+            }
+            
+            internal SimulationEventsMatch(Dictionary<int, (IntervalStatus, Criticality)> intervals1ByActId, Dictionary<int, (bool, bool)> startJumps1ByActId, Dictionary<int, (bool, bool)> finishJumps1ByActId, Dictionary<int, (int, int, bool, bool, bool)> actuals1ByActId, bool compareCriticality)
             {
                 this.intervals1ByActId = intervals1ByActId;
                 this.startJumps1ByActId = startJumps1ByActId;
                 this.finishJumps1ByActId = finishJumps1ByActId;
                 this.actuals1ByActId = actuals1ByActId;
+                this.compareCriticality = compareCriticality;
             }
             
             public override bool Invoke(Tuple<SimulationEvent, SimulationEvent> tupledArg)
@@ -929,7 +956,7 @@
                             {
                                 intervals1ByActId.Add(interval.activityId, (interval.status, interval.criticality));
                             }
-                            detailsMatch = ArrayModule.ForAll(new IntervalMatches(intervals1ByActId), intervals2);
+                            detailsMatch = ArrayModule.ForAll(new IntervalMatches(intervals1ByActId, compareCriticality), intervals2);
                         }
                     }
 
